When the page moves from one element to another without being reopened, live data does not follow. Whether an element has live data is worked out once, for the element the page opens with, and that answer, the loaded date range and the "unavailable" state then carry over to the next element. An element with live data can therefore stay blank, and a slow answer for the old element can land on the new graphic. Live data state should belong to the element on screen. Re-applying parameters for the same element must not wipe live data already shown.

The page can stay alive while its route parameters change: Blazor keeps the same component instance when only the element id in the route differs, and the comment on _previousElementId says outright that the field exists to detect navigation to another element. OnInitializedAsync, however, runs once per instance. Anything worked out there for ElementId is true of the first element only, while OnParametersSetAsync runs for every later one.

The flag ElementHasLiveData is such a value. Initialization reads it from local storage or from the service's count and writes it into _liveDataInfoForElement, and nothing in the parameter handling refreshes it. When the id changes, the present code only sets LoadedAfterElementChanged to false on the same object. The load condition further down then asks whether the element has live data and gets the previous element's answer.

Take a page opened on element A, whose count is 0, with live data switched on. The flag becomes false and is stored for A. The user moves to element B, whose count is 3. Today isElementIdChanged is true and LoadedAfterElementChanged becomes false, but ElementHasLiveData is still false, so the condition fails and B shows nothing. With the state prepared per element, B's key is looked up, a miss asks the service, 3 is above zero, the flag is true and the load goes ahead if the date check also passes.

The date comparison causes a second failure even when both elements have live data. LoadLiveData probably records the range it loaded on the info object it is given, since the condition compares that range with the global one. If A is loaded for the current range and the user moves to B without touching the dates, both EndDate and StartDate match and B is skipped. The comparison is sensible within one element; it goes wrong because the remembered range belongs to another.

That points at the fix: instead of resetting fields one by one, I replace the whole LiveDataInfoForElement when the element changes. A fresh object has no remembered range, is not marked as loading, starts with IsAvailable true and LoadedAfterElementChanged false, and then gets its own flag. Any property that LoadLiveData maintains on it starts clean as well, without this page having to keep a list of them. It also means the unavailable warning starts hidden for each element rather than reflecting the last one.

I could drop the date comparison instead, but it still does a job on the first visit. Initialization dispatches LoadLiveDataAction, and that probably leads to SetLiveDataInfoAction and so to a load by the subscribed handler before the parameter handling reaches its own check. Keeping the comparison, together with IsLoading and LoadedAfterElementChanged, avoids asking twice for the same range. With a fresh object it no longer blocks a new element unless the global range itself is unset.

The preparation has to happen in both lifecycle methods. If I move it solely to OnParametersSetAsync, the first LoadLiveDataAction goes out before the flag is known, and I would have to check whether LoadLiveData reads that flag. Awaiting it in OnInitializedAsync keeps today's order for the first element. The same call at the start of OnParametersSetAsync returns at once when the id has already been prepared, so the first visit makes one lookup, not two.

To remember which id was prepared I turn _previousElementId into a nullable field with a name that says what it tracks. Null means nothing is prepared yet, so even an empty id gets its flag lookup once, as initialization does now. The dispatch check in initialization relied on the old field still being Guid.Empty, which is the same as asking whether ElementId is non-empty, so I write that directly. The load condition gains the same test, because today a page opened with an empty id never counts as changed and so never loads there.

On navigation the flag is now awaited before the graphic element is loaded, which can put a service call in front of the drawing on a storage miss. Running it alongside the other loads is possible, but then the handler could start a load while the flag is unresolved, and an exception in between would leave a task nobody awaits. The first visit already waits for this answer before drawing, and later visits to the same element read it from local storage, so I accept the cost.

There is also the late answer. Both the handler and the parameter handling assign LiveDataJson directly from an awaited call. If A's load is still running when the user reaches B, A's JSON is written onto B's page when it arrives. I put both loads through one method that holds on to the info object it started with and only stores the result if that object is still the current one. Comparing object identity rather than ids also covers going from A to B and back to A: the first A request belongs to an abandoned object and is ignored. Whatever LoadLiveData writes to its argument then ends up on the abandoned object too, not on B's.

ClearOldData is the remaining part. It runs on every parameter set and empties LiveDataJson, yet a reload only happens when the element has changed. If the same element receives new parameters after its live data is loaded, say a different layoutType in the query string, the overlay is thrown away and probably not fetched again, because the dates match and LoadedAfterElementChanged is presumably true by then. I move the clearing into the per-element preparation. It happens before that method's first await, so the old element's overlay is gone before any render that follows the change, while a repeated pass for the same element leaves the JSON alone.

The handler keeps its meaning: with live data on it loads, with it off it empties the JSON, and either way it re-renders. Only the stale answer is treated differently. The local storage keys, the count threshold and the service calls are carried over as they are, with the element id taken once at the start so that the lookup and the store use the same id even if the route moves on in between. For the same reason the flag is written to the object created for that id, not to whatever the field holds when the answer arrives.

Tests should pin the transitions rather than the helpers. Opening A with count 0 and then supplying B with count 3 should load B's live data, and the reverse should store false for the second element and make no load from the parameter handling. Two elements that both have live data, with an unchanged date range, should each get a load. Supplying a new layoutType for the same id should keep the JSON handed to the canvas and make no second count call.

The race deserves its own test: hold A's LoadLiveData on an unfinished task, switch to B, complete A's task, and check that B's LiveDataJson does not take A's value. A last check that an unavailable result for A does not leave the warning visible on B covers the fresh state object. I also bring the comments that describe initialization, the tracked id and the clearing into line, because they would otherwise describe the old lifetime.

@@ -1,9 +1,10 @@
 /*
  * Shows one graphic element full screen, reached by company, tenant and element id, with a canvas,
  * a header, a task slide-over, a live-data warning and a button back to the journal. On first
- * initialization it binds its store selections, sets the tenant in the store and works out whether
- * the element has live data, taking the answer from per-user local storage or asking the live data
- * service and then storing the answer. Each time parameters are set it clears the previous
+ * initialization it binds its store selections and sets the tenant in the store. For every element
+ * shown it starts fresh live data state and works out whether the element has live data, taking the
+ * answer from per-user local storage or asking the live data service and then storing the answer.
+ * Each time parameters are set it clears the previous
  * element's state and then loads, in order, the element (cache first), its siblings, its content
  * elements, the shapes to disable, the tasks, the navigation items and, when needed, live data.
  * Modals are opened only by dispatching Fluxor actions, and the callbacks handed to those actions
@@ -62,10 +63,10 @@
     private const string FlowHorizontalKey = "flow_horizontal";
 
     /// <summary>
-    /// Element id seen by the last OnParametersSetAsync, used to detect navigation to another
-    /// element; it starts as Guid.Empty, so the first non-empty id counts as a change.
-    /// </summary>
-    private Guid _previousElementId;
+    /// Element id that _liveDataInfoForElement and LiveDataJson belong to, used to detect navigation
+    /// to another element; null until the first element has been prepared.
+    /// </summary>
+    private Guid? _liveDataElementId;
     /// <summary>
     /// Gates canvas rendering: ClearOldData sets it to false, and it becomes true once disabled
     /// shapes are computed or when the "disable-shapes" feature is off.
@@ -114,9 +115,9 @@
     private OrchestrationGraphicHttpClientFactory Client { get; init; }
 
     /// <summary>
-    /// Live data state for this page, passed to LiveDataService.LoadLiveData; IsAvailable starts
-    /// true, so the live-data warning stays hidden, and LoadedAfterElementChanged is reset to false
-    /// whenever the element id changes.
+    /// Live data state for the current element, passed to LiveDataService.LoadLiveData; IsAvailable
+    /// starts true, so the live-data warning stays hidden. PrepareLiveDataForElement replaces the
+    /// whole object whenever the element id changes.
     /// </summary>
     private LiveDataInfoForElement _liveDataInfoForElement = new()
     {
@@ -239,37 +240,29 @@
         // The live data searches read the tenant from the store, so it follows the route as on the journal.
         Dispatcher.Dispatch(new SetTenantIdAction(TenantId));
 
-        // The per-user, per-element flag in local storage spares a service call; on a miss, the
-        // element has live data when the service's count is above zero, and that answer is stored
-        // for the next visit.
-        if (await LocalStorageUtils.ElementHasLiveDataKeyExists(LocalStorageService, GlobalUserInfo.Value.Id, ElementId.ToString()))
-        {
-            _liveDataInfoForElement.ElementHasLiveData =
-                await LocalStorageUtils.ElementHasLiveData(LocalStorageService, GlobalUserInfo.Value.Id, ElementId.ToString());
-        }
-        else
-        {
-            _liveDataInfoForElement.ElementHasLiveData =
-                await LiveDataService.GetNumberOfElementsWithLiveData(ElementId) > 0;
-
-            await LocalStorageUtils.SetElementHasLiveData(LocalStorageService, GlobalUserInfo.Value.Id, ElementId.ToString(),
-                _liveDataInfoForElement.ElementHasLiveData);
-        }
+        // Done before anything below can ask for live data; the first OnParametersSetAsync then
+        // finds this element already prepared.
+        await PrepareLiveDataForElement();
 
         // Each SetLiveDataInfoAction reloads live data, or clears it when ShowLiveData is off at
         // that moment, then re-renders.
         ActionSubscriber.SubscribeToAction<SetLiveDataInfoAction>(this, async _ =>
         {
-            LiveDataJson = GlobalLiveDataInfo.Value.ShowLiveData
-                ? await LiveDataService.LoadLiveData(ElementId, _liveDataInfoForElement, GlobalUserInfo, GlobalLiveDataInfo)
-                : string.Empty;
+            if (GlobalLiveDataInfo.Value.ShowLiveData)
+            {
+                await LoadLiveDataForElement();
+            }
+            else
+            {
+                LiveDataJson = string.Empty;
+            }
 
             StateHasChanged();
         });
 
-        // _previousElementId is still Guid.Empty here, so any non-empty ElementId dispatches a
+        // The page has just been opened, so any non-empty ElementId dispatches a
         // load, marked as loading through a copy of the global live data info.
-        if (ElementId != _previousElementId && GlobalLiveDataInfo.Value.ShowLiveData)
+        if (ElementId != Guid.Empty && GlobalLiveDataInfo.Value.ShowLiveData)
         {
             Dispatcher.Dispatch(new LoadLiveDataAction(GlobalLiveDataInfo.Value with { IsLiveDataLoading = true }));
         }
@@ -285,6 +278,8 @@
     protected override async Task OnParametersSetAsync()
     {
         ClearOldData();
+
+        await PrepareLiveDataForElement();
 
         await LoadGraphicElement();
 
@@ -311,26 +306,17 @@
         NavigationItems =
             GraphicService.GetNavigationItems(AvailableContentElements, Localizer["CanvasApp_Navigate_To"], true);
 
-        // Compared before _previousElementId is overwritten, otherwise a change could never be
-        // seen.
-        var isElementIdChanged = ElementId != _previousElementId;
-        _previousElementId = ElementId;
-
-        if (isElementIdChanged)
-        {
-            _liveDataInfoForElement.LoadedAfterElementChanged = false;
-        }
-
-        // Live data is loaded here only if no load is running, the element changed, the element
-        // has live data, live data is switched on, and the global date range differs from the one
-        // kept in _liveDataInfoForElement.
-        if (!_liveDataInfoForElement.IsLoading
+        // Live data is loaded here only if there is an element id, no load is running, none has
+        // finished for this element, the element has live data, live data is switched on, and the
+        // global date range differs from the one kept in _liveDataInfoForElement.
+        if (ElementId != Guid.Empty
+            && !_liveDataInfoForElement.IsLoading
             && !_liveDataInfoForElement.LoadedAfterElementChanged
             && _liveDataInfoForElement.ElementHasLiveData && GlobalLiveDataInfo.Value.ShowLiveData
             && (GlobalLiveDataInfo.Value.EndDate != _liveDataInfoForElement.EndDate
                 || GlobalLiveDataInfo.Value.StartDate != _liveDataInfoForElement.StartDate))
         {
-            LiveDataJson = await LiveDataService.LoadLiveData(ElementId, _liveDataInfoForElement, GlobalUserInfo, GlobalLiveDataInfo);
+            await LoadLiveDataForElement();
         }
 
         // A shape id from the query string opens the detail modal with that id as VersionId and an
@@ -344,13 +330,70 @@
     }
 
     /// <summary>
-    /// Resets every per-element value; the lists are cleared in place rather than replaced.
+    /// Starts fresh live data state when the element id has changed and does nothing otherwise, so
+    /// live data already shown survives new parameters for the same element.
+    /// </summary>
+    private async Task PrepareLiveDataForElement()
+    {
+        if (_liveDataElementId == ElementId)
+        {
+            return;
+        }
+
+        // Everything up to the first await runs before the next render, so no live data of the
+        // previous element is shown for the new one.
+        var liveDataInfo = new LiveDataInfoForElement
+        {
+            IsAvailable = true,
+            LoadedAfterElementChanged = false
+        };
+        _liveDataElementId = ElementId;
+        _liveDataInfoForElement = liveDataInfo;
+        LiveDataJson = string.Empty;
+
+        liveDataInfo.ElementHasLiveData = await GetElementHasLiveData(ElementId);
+    }
+
+    /// <summary>
+    /// The per-user, per-element flag in local storage spares a service call; on a miss, the element
+    /// has live data when the service's count is above zero, and that answer is stored.
+    /// </summary>
+    private async Task<bool> GetElementHasLiveData(Guid elementId)
+    {
+        var userId = GlobalUserInfo.Value.Id;
+        if (await LocalStorageUtils.ElementHasLiveDataKeyExists(LocalStorageService, userId, elementId.ToString()))
+        {
+            return await LocalStorageUtils.ElementHasLiveData(LocalStorageService, userId, elementId.ToString());
+        }
+
+        var hasLiveData = await LiveDataService.GetNumberOfElementsWithLiveData(elementId) > 0;
+        await LocalStorageUtils.SetElementHasLiveData(LocalStorageService, userId, elementId.ToString(), hasLiveData);
+        return hasLiveData;
+    }
+
+    /// <summary>
+    /// Loads live data for the current element; an answer that arrives after the page has moved to
+    /// another element is dropped.
+    /// </summary>
+    private async Task LoadLiveDataForElement()
+    {
+        var liveDataInfo = _liveDataInfoForElement;
+        var liveDataJson = await LiveDataService.LoadLiveData(ElementId, liveDataInfo, GlobalUserInfo, GlobalLiveDataInfo);
+
+        if (ReferenceEquals(liveDataInfo, _liveDataInfoForElement))
+        {
+            LiveDataJson = liveDataJson;
+        }
+    }
+
+    /// <summary>
+    /// Resets every per-element value except the live data, which PrepareLiveDataForElement resets;
+    /// the lists are cleared in place rather than replaced.
     /// </summary>
     private void ClearOldData()
     {
         Element = new GraphicElement();
         GraphicJson = string.Empty;
-        LiveDataJson = string.Empty;
 
         ShowTasks = false;
         Tasks = ImmutableList<GraphicElement>.Empty;
